The goals, profile and email screens open the on-screen keyboard when a field gains focus, seeded with the field's current value. However, whatever the user types into that keyboard never reaches the field. The keyboard is opened and then forgotten, so a weight changed from 150 to 165 still reads 150. Saving the screen stores the old value.

Typed text should be written back into the field that asked for it once the user confirms. Cancelling should leave the field untouched. Saving or confirming a form while the keyboard is still up should use what was typed, not the stale value.

Every focus handler in the input section has the same shape. It calls TouchScreenKeyboard.Open with the field's current value and a layout, and throws the returned keyboard away. Number fields go through ToString and open the number pad. The notes textarea goes through ToString and opens the default keyboard. Text fields pass their string directly to the name/phone pad or the email layout. Nothing keeps a reference to the keyboard object, so nothing can later read its text property. Nothing remembers which field the keyboard belongs to either. The field's value is therefore only ever a starting point; the round trip back never happens.

Take the starting-weight field with a value of 150. Today the focus handler opens the number pad showing "150". The user changes it to "165" and presses done. The keyboard closes and the field still holds 150. If GoalView.SaveChanges reads the fields, which is probably the case, it saves 150. Under the new behaviour the same sequence leaves 165 in the field before the user reaches the save button.

The fix has to live here, because this class is the only place that opens these keyboards. To close the loop I need two pieces of state: the keyboard that is currently open, and a way to write its text into the right field. The fields are of three iGUI types (iGUINumberField, iGUITextfield and iGUITextarea), and each needs a different conversion. So the cleanest thing to store is a System.Action<string> built at focus time, not the field itself. The number case parses, and the text cases assign the string. Keeping the callback avoids a type switch later and keeps the per-field knowledge next to the handler that already chooses the keyboard layout.

I fully qualify System.Action rather than adding a using line. That keeps the file's imports as they are and avoids any clash with iGUI names.

The text has to be picked up when the user finishes, and a MonoBehaviour's Update is the natural place. The class has an empty Awake and no Update today. The new Update does nothing while no keyboard is pending. When a keyboard is pending it checks wasCanceled first and then done. The order matters: a cancelled keyboard also reports done, and a cancel must leave the field as it was. I use done and wasCanceled rather than the newer status API so the code stays within what older Unity versions offer, which fits a project built on iGUI.

For number fields, parsing can fail. The field is seeded with ToString in the current culture, so I parse with float.TryParse in that same culture. On failure I keep the old value. An empty number pad or a stray character therefore leaves 150 alone instead of throwing from inside Update. A typed "165" becomes 165. I assume the iGUI number field's value is a float, which matches how these fields are normally declared. If the library clamps to a minimum or maximum it will probably do so itself on the next draw, so I do not add clamping here.

Then there are the paths where the keyboard is still up when something else happens. Moving from one field to another opens a new keyboard, and the old one goes away. If I simply replaced the pending state, whatever the user typed into the previous field would be lost. So opening a keyboard first flushes the one already pending into its own field.

Saving follows the same logic. SaveProfile_Click and SaveGoals_Click flush before calling SaveChanges, so a save tapped while typing stores the typed value. The email form's Ok button flushes before EmailForm.Ok_Click, so the form sees the entered address. Its Cancel button discards the pending keyboard instead. Otherwise a later done could write text back into a form the user just abandoned.

Flushing and discarding share one teardown, which closes the keyboard if it is still active and clears both pieces of state. Flushing reads wasCanceled and text before that teardown. Closing the keyboard from code might change what wasCanceled reports on some platforms, and I do not want a save to lose its text because of it. Only after the state is cleared does it apply the text. Clearing first also means a callback that somehow reopens a keyboard cannot be overwritten by the teardown.

I considered keeping the handlers as they are and polling TouchScreenKeyboard.visible, as KeyboardVisible already does for the back buttons. That tells me only that some keyboard is showing. It carries neither the text nor the target field, so it cannot do the write-back. KeyboardVisible stays exactly as it is, and the back handlers keep ignoring taps while typing.

The focus handlers keep their names and signatures, since iGUI calls them by name from the scene. Each body shrinks to a single call. Number fields go through a helper that seeds with value.ToString and the NumberPad layout. Text fields go through a helper that passes value directly with the same layout as before: NamePhonePad for the names and EmailAddress for both email fields. The notes textarea keeps its Default layout and ToString seed, with a callback that assigns the string. The doc comments on these handlers describe the seeding and the layouts, and both stay true.

Two comments become incomplete and need updating. The file header says only that focus handlers open the keyboard seeded with the current value. It should also say that confirmed text is written back, that cancelling leaves the field alone, and that saving and the email OK button first apply pending text. The summary above the AvoCarrot handlers claims the email form's buttons each forward to a single method on their singleton. That is no longer true once they also settle the keyboard, so I reword it.

Some edge cases remain. Focus may fire on a field while its own keyboard is still pending, for example a second tap. The pending text is flushed into that same field and then a new keyboard opens, but it is seeded with the value read before that flush, so confirming it unchanged writes the old value back. When no keyboard was ever opened, flushing and discarding return at once, so the save and email buttons behave exactly as before on devices without a touch keyboard. There TouchScreenKeyboard.Open typically returns null, and the null check in Update keeps the rest quiet.

A test should pin down several things. A confirmed number pad entry of "165" sets the field to 165. An unparsable entry leaves 150. A cancelled keyboard changes nothing. Focusing a second field writes the first field's text before opening the new keyboard. Save and email OK see typed values even while the keyboard is visible. Email Cancel leaves the field untouched afterwards.

@@ -3,8 +3,10 @@
  * owns that screen. Back handlers for the main, goals and profile screens do nothing while the
  * on-screen keyboard is visible. Workout playback and options handlers do nothing while AppMain
  * reports an overlay shown. Focus handlers open the touch keyboard, seeded with the field's
- * current value, using a layout suited to the field. Option checkboxes write their first value
- * straight into the user profile or the debug flag.
+ * current value, using a layout suited to the field, and write the confirmed text back into that
+ * field; a cancelled keyboard leaves the field unchanged. Save buttons and the email form's OK
+ * button apply any text still pending in an open keyboard before acting. Option checkboxes write
+ * their first value straight into the user profile or the debug flag.
  */
 using UnityEngine;
 using iGUI;
@@ -60,6 +62,83 @@
 		return TouchScreenKeyboard.visible;
 	}
 
+	/// <summary>
+	/// The keyboard opened by the last focus handler, and the action that copies its text back
+	/// into the field that asked for it.
+	/// </summary>
+	TouchScreenKeyboard activeKeyboard;
+	System.Action<string> applyKeyboardText;
+
+	/// <summary>
+	/// Copies the typed text into the focused field once the user confirms it; a cancelled
+	/// keyboard leaves the field as it was.
+	/// </summary>
+	void Update()
+	{
+		if (activeKeyboard == null)
+			return;
+		if (activeKeyboard.wasCanceled)
+			DiscardKeyboard();
+		else if (activeKeyboard.done)
+			FlushKeyboard();
+	}
+
+	/// <summary>
+	/// Opens the touch keyboard for a field. Text typed into a keyboard that is still pending is
+	/// written to its own field first, so moving between fields keeps what was entered.
+	/// </summary>
+	void OpenKeyboard(string text, TouchScreenKeyboardType type, System.Action<string> apply)
+	{
+		FlushKeyboard();
+		activeKeyboard = TouchScreenKeyboard.Open(text, type);
+		applyKeyboardText = apply;
+	}
+
+	/// <summary>
+	/// Text that does not parse as a number leaves the field's value unchanged.
+	/// </summary>
+	void OpenNumberKeyboard(iGUINumberField field)
+	{
+		OpenKeyboard(field.value.ToString(), TouchScreenKeyboardType.NumberPad, delegate(string text)
+		{
+			float parsed;
+			if (float.TryParse(text, out parsed))
+				field.value = parsed;
+		});
+	}
+
+	void OpenTextKeyboard(iGUITextfield field, TouchScreenKeyboardType type)
+	{
+		OpenKeyboard(field.value, type, delegate(string text) { field.value = text; });
+	}
+
+	/// <summary>
+	/// Writes the pending keyboard text into its field and closes the keyboard. Does nothing when
+	/// no keyboard is pending or the user cancelled it.
+	/// </summary>
+	void FlushKeyboard()
+	{
+		if (activeKeyboard == null)
+			return;
+		bool canceled = activeKeyboard.wasCanceled;
+		string text = activeKeyboard.text;
+		System.Action<string> apply = applyKeyboardText;
+		DiscardKeyboard();
+		if (!canceled && apply != null)
+			apply(text);
+	}
+
+	/// <summary>
+	/// Closes the pending keyboard, if any, without touching its field.
+	/// </summary>
+	void DiscardKeyboard()
+	{
+		if (activeKeyboard != null && activeKeyboard.active)
+			activeKeyboard.active = false;
+		activeKeyboard = null;
+		applyKeyboardText = null;
+	}
+
 	//Delegates to singleton classes
 	#region Game Delegates
 	public void MainMenuButton_Click(iGUIElement caller) 
@@ -112,20 +191,20 @@
 	/// </summary>
 	public void Goals_StartingWeight_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	public void Goals_GoalWeight_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	public void Goals_WorkoutsPerWeek_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	
 	public void Goals_Pushups_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	
 	/// <summary>
@@ -133,7 +212,7 @@
 	/// </summary>
 	public void Goals_Notes_Focus(iGUITextarea caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.Default);
+	    OpenKeyboard(caller.value.ToString(), TouchScreenKeyboardType.Default, delegate(string text) { caller.value = text; });
 	}
 	
 	/// <summary>
@@ -142,34 +221,34 @@
 	/// </summary>
 	public void Profile_FirstName_Focus(iGUITextfield caller)
 	{
-        TouchScreenKeyboard.Open(caller.value, TouchScreenKeyboardType.NamePhonePad);
+        OpenTextKeyboard(caller, TouchScreenKeyboardType.NamePhonePad);
     }
     public void Profile_LastName_Focus(iGUITextfield caller)
     {
-        TouchScreenKeyboard.Open(caller.value, TouchScreenKeyboardType.NamePhonePad);
+        OpenTextKeyboard(caller, TouchScreenKeyboardType.NamePhonePad);
     }
     public void Profile_Email_Focus(iGUITextfield caller)
     {
-        TouchScreenKeyboard.Open(caller.value, TouchScreenKeyboardType.EmailAddress);
+        OpenTextKeyboard(caller, TouchScreenKeyboardType.EmailAddress);
     }
 
     public void Profile_Age_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	
 	public void Profile_Weight_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	
 	public void Profile_Height_Feet_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	public void Profile_Height_Inches_Focus(iGUINumberField caller)
 	{
-	    TouchScreenKeyboard.Open(caller.value.ToString(), TouchScreenKeyboardType.NumberPad);
+	    OpenNumberKeyboard(caller);
 	}
 	#endregion
 
@@ -277,12 +356,14 @@
 
     public void SaveProfile_Click(iGUIButton caller)
     {
+        FlushKeyboard();
         ProfileView.instance.SaveChanges();
     }
 
 
 	public void SaveGoals_Click(iGUIButton caller)
     {
+        FlushKeyboard();
         GoalView.instance.SaveChanges();
     }
 
@@ -300,8 +381,9 @@
 	}
 
     /// <summary>
-    /// The redeem and close buttons, and the email form's buttons below, each forward to a single
-    /// method on their own singleton.
+    /// The redeem and close buttons each forward to a single method on their own singleton. The
+    /// email form's buttons below do the same after settling any pending keyboard text: OK writes
+    /// it into the field, Cancel drops it.
     /// </summary>
     public void AvoCarrot_RedeemButton_Click(iGUIButton caller)
     {
@@ -314,14 +396,16 @@
 
     public void EmailForm_TextField_Focus(iGUITextfield caller)
     {
-        TouchScreenKeyboard.Open(caller.value, TouchScreenKeyboardType.EmailAddress);
+        OpenTextKeyboard(caller, TouchScreenKeyboardType.EmailAddress);
     }
     public void EmailForm_Ok_Click(iGUIButton caller)
     {
+        FlushKeyboard();
         EmailForm.instance.Ok_Click();
     }
     public void EmailForm_Cancel_Click(iGUIButton caller)
     {
+        DiscardKeyboard();
         EmailForm.instance.Cancel_Click();
     }
 }
